The typed list getters on DataObject only convert a stored list when it is typed with object elements. The scalar getters convert freely between double, float, int and long, but a stored List<int> read with GetDoubleList comes back null. The same goes for a float[] read as ints, a List<DataObject> read with GetDataObjectList, or a List<Dictionary<string, object>>. Callers have to know the exact element type used when the data was stored. Any stored list should be converted element by element, as a list of objects already is, so list reads behave like scalar reads.

Every list getter works the same way today. It first checks for a list of exactly the requested element type and returns that instance as is. Otherwise it calls the private GetObjectList, which returns `Data[name] as IList<object>`, and converts element by element only when that cast succeeds. The comment in GetDoubleList already admits the weak spot: IList<T> is not covariant, so a List<int> stored under a key fails the cast and GetDoubleList returns null. The scalar getters do convert here. GetDouble on a stored int gives a double through IsNumber and Convert.ToDouble. So the list and scalar halves of the class disagree about what counts as readable.

The failure is wider than ints. A value-type array such as float[] is not an IList<object>, because array covariance only holds for reference elements. GetIntList on a float[] therefore returns null. In GetDataObjectList the first branch only matches IList<IDataObject>, and a List<DataObject> does not match it. The second branch only matches IList<IDictionary<string, object>>, and a List<Dictionary<string, object>> does not match that either. Both then fall to GetObjectList, fail the cast, and give null, even though every element would be accepted by the element tests in the loop.

The cause is the cast target in GetObjectList. The loops only ever read Count and the indexer and test each element with `is`. The generic element type of the source list adds nothing they need. The file already imports System.Collections, and the non-generic IList there offers exactly Count and an object indexer. List<T> of any T implements it, and so does every array. Casting the stored value to that interface instead of IList<object> lets the existing loops run on any ordinary list. The element-level rules stay as they are: IsNumber for the numeric lists, `is string` for strings, and the IDataObject or dictionary tests for data objects.

I considered adding explicit branches for each pair, such as IList<int>, IList<float> and IList<long> inside GetDoubleList. That is twelve numeric branches plus the data-object variants, and it would still miss arrays of other types, ArrayList and lists of a concrete dictionary class. Another option is to enumerate through IEnumerable. That would also accept strings, since a string is an IEnumerable of chars, so GetStringList on a plain string would suddenly return a list of nothing. The non-generic IList does not have that problem, because string does not implement it. It is also already the shape the loops are written for.

The helper now returns something other than a list of objects, so I rename it to GetList and give it the return type IList. It is private, so nothing outside the class depends on the name. In each getter I rename the local from objectList to sourceList so the name no longer claims an element type it does not have. That touches the declaration, the null check, the Count read and the element reads in each of the six list getters. The doc comment on the helper changes to say it returns null for a missing key and for a value that is not a list. The covariance comment in GetDoubleList is now false and has to be rewritten. The comment on the shapes GetDataObjectList accepts also needs to say any list, not only a list of objects.

The fast paths stay in front and are not touched. A list stored with the exact requested element type is still returned as the same instance, so writes through it still reach the stored data. A List<object>, which is what most deserialisers produce, implements the non-generic IList as well. It goes through the same loop as before and gives the same result. The IList<IDictionary<string, object>> branch in GetDataObjectList stays ahead of the general path, so lists built by AddDataObjectList are wrapped exactly as today.

Two examples. A stored List<int> holding 1 and 2, read with GetDoubleList: today the IList<double> test fails, the IList<object> cast fails, and the result is null. With the change GetList returns the list, both elements pass IsNumber, and the result is a new list of 1.0 and 2.0. A stored float[] holding 1.5f and 2.5f, read with GetIntList: today it gives null. Afterwards it gives 2 and 2, because Convert.ToInt32 rounds to the nearest value with ties to even, as the existing comment in that loop already says.

For data objects, a stored List<DataObject> read with GetDataObjectList gives null today. Afterwards it gives a new list holding the same DataObject instances, because each element passes the IDataObject test and is added as is. A List<Dictionary<string, object>> gives a list of fresh DataObject wrappers that share the stored dictionaries. That matches what the existing branch does for the list AddDataObjectList stores.

There is one behaviour change a caller could notice. A key holding a list of the wrong kind used to give null and now gives a list with the unmatched elements dropped. A List<string> read with GetIntList now returns an empty list rather than null. A List<int> read with GetStringList also returns an empty list, since numbers are skipped and not turned into text. This is already what happens today when the same values sit in a List<object>. The rule becomes "null for a missing key or a non-list, filtered list otherwise", independent of how the list happened to be typed. Callers that test for null on a present key of the wrong list type would see a non-null empty result. That is the intended outcome, and the scalar getters already treat a present but unconvertible value differently from a list anyway.

Some edge cases stay as they are. A key holding a string, a number or a dictionary still gives null from every list getter, because none of those implement the non-generic IList. A custom IList<T> implementation that does not also implement the non-generic interface still falls through to null. The framework list and array types all implement both, so I do not expect that in practice. Null elements fail IsNumber and the `is` tests and are skipped, as before. A long out of int range inside any list still makes GetIntList throw OverflowException, now also when the source is a List<long> instead of a List<object>.

Subclasses probably inherit these getters unchanged. The overrides I know of sit on the Add side and Clear, and the getters are virtual, so an override elsewhere keeps working. The Add methods and the stored shapes do not change, so saved data and anything sent to a server reads and writes exactly as before.

Tests should pin down several things. A List<int> and a long[] come back from GetDoubleList and GetFloatList as converted values. A float[] through GetIntList shows the rounding. A List<DataObject> and a List<Dictionary<string, object>> come back from GetDataObjectList with the right count and with data shared with the stored dictionaries. An exact-typed list is still returned as the same instance. A List<object> mixing numbers and strings gives the same filtered result as before. A stored string or dictionary still gives null from GetStringList and GetIntList. A List<string> read with GetIntList gives an empty list.

@@ -199,22 +199,22 @@
                 {
                     return Data[name] as IList<double>;
                 }
-                // Otherwise only a list typed as IList<object> is converted; since IList<T> is not
-                // covariant, a stored List<int> read as doubles fails this cast and the method
-                // returns null.
-                IList<object> objectList = GetObjectList(name);
-                if (objectList != null)
+                // Otherwise any list is converted element by element through the non-generic
+                // IList, whatever its element type, so a stored List<int> or long[] read as
+                // doubles gives a new list of converted values.
+                IList sourceList = GetList(name);
+                if (sourceList != null)
                 {
                     IList<double> doubleList = new List<double>();
-					int count = objectList.Count;
+					int count = sourceList.Count;
 					for(int i = 0; i < count; i++)
                     {
                         // Non-numeric elements are dropped, not turned into nulls, so the result
                         // can be shorter than the source; for example a List<object> of 1, "x" and
                         // 2.5 gives 1.0 and 2.5.
-                        if (IsNumber(objectList[i]))
-                        {
-                            doubleList.Add(Convert.ToDouble(objectList[i]));
+                        if (IsNumber(sourceList[i]))
+                        {
+                            doubleList.Add(Convert.ToDouble(sourceList[i]));
                         }
                     }
                     return doubleList;
@@ -240,16 +240,16 @@
                 {
                     return Data[name] as IList<float>;
                 }
-                IList<object> objectList = GetObjectList(name);
-                if (objectList != null)
+                IList sourceList = GetList(name);
+                if (sourceList != null)
                 {
                     IList<float> floatList = new List<float>();
-					int count = objectList.Count;
+					int count = sourceList.Count;
                     for (int i = 0; i < count; i++)
                     {
-                        if (IsNumber(objectList[i]))
-                        {
-                            floatList.Add(Convert.ToSingle(objectList[i]));
+                        if (IsNumber(sourceList[i]))
+                        {
+                            floatList.Add(Convert.ToSingle(sourceList[i]));
                         }
                     }
                     return floatList;
@@ -278,19 +278,19 @@
                 {
                     return Data[name] as IList<int>;
                 }
-                IList<object> objectList = GetObjectList(name);
-                if (objectList != null)
+                IList sourceList = GetList(name);
+                if (sourceList != null)
                 {
                     IList<int> intList = new List<int>();
-					int count = objectList.Count;
-					for(int i = 0; i < count; i++)
-                    {
-                        if (IsNumber(objectList[i]))
+					int count = sourceList.Count;
+					for(int i = 0; i < count; i++)
+                    {
+                        if (IsNumber(sourceList[i]))
                         {
                             // The same rounding and overflow rules hold for each element, so one
                             // out-of-range value makes the whole call throw; for example 1.4 and
                             // 3.5 give 1 and 4.
-                            intList.Add(Convert.ToInt32(objectList[i]));
+                            intList.Add(Convert.ToInt32(sourceList[i]));
                         }
                     }
                     return intList;
@@ -316,16 +316,16 @@
                 {
                     return Data[name] as IList<long>;
                 }
-                IList<object> objectList = GetObjectList(name);
-                if (objectList != null)
+                IList sourceList = GetList(name);
+                if (sourceList != null)
                 {
                     IList<long> longList = new List<long>();
-					int count = objectList.Count;
-					for(int i = 0; i < count; i++)
-                    {
-                        if (IsNumber(objectList[i]))
-                        {
-                            longList.Add(Convert.ToInt64(objectList[i]));
+					int count = sourceList.Count;
+					for(int i = 0; i < count; i++)
+                    {
+                        if (IsNumber(sourceList[i]))
+                        {
+                            longList.Add(Convert.ToInt64(sourceList[i]));
                         }
                     }
                     return longList;
@@ -359,8 +359,9 @@
             if (Data.ContainsKey(name))
             {
                 // Three stored shapes are accepted: a list of IDataObject returned as is, the list
-                // of dictionaries that AddDataObjectList builds, and a list of objects mixing
-                // both, where other elements are skipped.
+                // of dictionaries that AddDataObjectList builds, and any other list, such as a
+                // List<DataObject> or a list of objects mixing both, where other elements are
+                // skipped.
                 if (Data[name] is IList<IDataObject>)
                 {
                     return Data[name] as IList<IDataObject>;
@@ -376,20 +377,20 @@
                     }
                     return dataObjectList;
                 }
-                IList<object> objectList = GetObjectList(name);
-                if (objectList != null)
+                IList sourceList = GetList(name);
+                if (sourceList != null)
                 {
                     IList<IDataObject> dataList = new List<IDataObject>();
-					int count = objectList.Count;
-					for(int i = 0; i < count; i++)
-                    {
-                        if (objectList[i] is IDataObject)
-                        {
-                            dataList.Add(objectList[i] as IDataObject);
-                        }
-                        else if (objectList[i] is IDictionary<string, object>)
-                        {
-                            dataList.Add(new DataObject(objectList[i] as IDictionary<string, object>));
+					int count = sourceList.Count;
+					for(int i = 0; i < count; i++)
+                    {
+                        if (sourceList[i] is IDataObject)
+                        {
+                            dataList.Add(sourceList[i] as IDataObject);
+                        }
+                        else if (sourceList[i] is IDictionary<string, object>)
+                        {
+                            dataList.Add(new DataObject(sourceList[i] as IDictionary<string, object>));
                         }
                     }
                     return dataList;
@@ -415,19 +416,19 @@
                 {
                     return Data[name] as IList<string>;
                 }
-                IList<object> objectList = GetObjectList(name);
-                if (objectList != null)
+                IList sourceList = GetList(name);
+                if (sourceList != null)
                 {
                     IList<string> stringList = new List<string>();
-					int count = objectList.Count;
+					int count = sourceList.Count;
 					for(int i = 0; i < count; i++)
                     {
                         // Only real strings are kept; numbers in the list are skipped rather than
                         // turned into text, and null elements fail the is test and are skipped
                         // too.
-                        if (objectList[i] is string)
-                        {
-                            stringList.Add(objectList[i] as string);
+                        if (sourceList[i] is string)
+                        {
+                            stringList.Add(sourceList[i] as string);
                         }
                     }
                     return stringList;
@@ -442,14 +443,16 @@
 		}
 
 		/// <summary>
-		/// Returns null both for a missing key and for a value that is not an IList&lt;object&gt;,
-		/// so callers treat the two cases alike.
-		/// </summary>
-		private IList<object> GetObjectList(string name)
+		/// Returns the stored value as a non-generic IList, which every List&lt;T&gt; and array
+		/// implements whatever its element type, so a List&lt;int&gt; or a float[] is readable
+		/// element by element. Returns null both for a missing key and for a value that is not a
+		/// list, such as a string or a dictionary, so callers treat the two cases alike.
+		/// </summary>
+		private IList GetList(string name)
 		{
 			if (Data.ContainsKey(name))
             {
-                return Data[name] as IList<object>;
+                return Data[name] as IList;
             }
             return null;
 		}
